The dialogue window can only be driven with the mouse: there is no way to step to the next line or skip from the keyboard. On desktop builds, players should be able to advance with Return, Enter or Space and skip with Escape, as the two buttons do.

Today the window reacts only to the two button listeners wired in Awake. `ActionButton` calls `OnActionButtonClick` and `SkipButton` calls `closed`, while `Update` is an empty stub. For a three-entry group, pressing Return after the first line shows nothing new. The player has to reach for the mouse to see entry 1. The gap is simply that no key input is read.

I'll fill the existing `Update` so each key goes through the same paths the buttons use. Stepping calls `OnActionButtonClick`, so the 200-unit debounce, the index bookkeeping and the close at the end all still apply. Escape calls `closed`, so `OnConfirm` still runs exactly once. I'd rather not inject fake pointer clicks or call `onClick.Invoke()`, because the direct calls are clearer. The keys also respect the buttons' state. Stepping needs `ActionButton.interactable`. Skipping needs `SkipButton` to be interactable and active in the hierarchy, so a window whose Skip button has been hidden or disabled cannot be bypassed with Escape.

One trap is Unity's own Submit handling. After a mouse click the clicked button usually stays selected in the EventSystem, and Return or Space then fire its onClick. If `Update` also steps in that frame, both calls can share a timestamp. The debounce does not drop a zero difference (`dif > 0 && dif < 200`), so a line could be skipped. To avoid this, the step keys are ignored while `EventSystem.current` has a selected object, and the EventSystem handles Submit itself in that case. That needs the `UnityEngine.EventSystems` import. `Update` only runs while the window is active, which happens only after `OpenView` has set a non-null group. That makes `dialogGroup` safe to read there. The header comment should mention the keys.

Examples: a three-entry group with nothing selected. Pressing Return now shows entry 1, and the third press finds Count equal to `dialogIndex` and closes. Pressing Escape with Skip visible runs `OnConfirm` and fades out. With Skip deactivated, Escape does nothing. Tests should cover both Escape cases and the case where Return is pressed right after a mouse click, which must advance only one line.

@@ -4,11 +4,13 @@
  * callback, fades the window in and shows the first entry straight away. Each OnActionButtonClick
  * call draws the background, the left and right portraits, the speaker's name box and the message
  * for dialogIndex, then advances the index. Both ways out go through closed, which hands off to
- * OnConfirm and fades the window out.
+ * OnConfirm and fades the window out. While the window is open, Return, Enter or Space step like
+ * the Action button and Escape skips like the Skip button.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DialogPopWinController : MonoBehaviour
@@ -231,7 +233,21 @@
 
     private void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // A selected UI element already receives Submit from these keys, so stepping here too
+            // could advance twice in one frame.
+            if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+                return;
+            if (this.ActionButton.interactable)
+                OnActionButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape only skips while the Skip button itself could be pressed.
+            if (this.SkipButton.interactable && this.SkipButton.gameObject.activeInHierarchy)
+                closed();
+        }
     }
 
 }
